When no converter type is named, the locator's choice is fixed: DateTime and string have built-in converters, enums get EnumConverter, and everything else gets the dummy. A program that wants another conversion for a type has to name it at every single use. Let the program set its own default converter type for a target type, ahead of the built-in choice, and take it back later to restore the built-in one. One default should be able to cover all enums, with a specific enum still able to differ. Something that is not a converter should be refused when it is set. Without any defaults, results stay as they are.

When GetConverter receives a null converterType, it hands the target type straight to GetForType, and that method knows only three answers. It returns an entry from _registry if there is one, a new EnumConverter if the type is an enum, and the shared dummy converter for anything else. The entries in _registry are written in the constructor for DateTime and string, and the constructor is private. The class therefore decides alone what an unnamed conversion means, and the rest of the program has no say in it.

The way round this today is to pass a converter type explicitly each time. That works, but it spreads one decision over many places, and a forgotten place does not fail: a Guid with no named converter quietly gets the dummy. I want that decision to be made once, at start-up or wherever the program configures itself, and to apply to every lookup that names no converter.

The obvious small step is to let callers write an IValueConverter instance into _registry. I decide against it for two reasons. The header says that IValueConverterGeneric types get a fresh instance on every call with Type set to the target, and a stored instance cannot honour that. Overwriting the DateTime or string entry would also lose the built-in converter, so there would be nothing to return to when the default is withdrawn.

Instead I keep a separate dictionary, _defaults, from target type to converter type. GetConverter asks it first when converterType is null. If it finds something, that type simply becomes the converterType and falls through to the same checks that an explicitly named type goes through. A default therefore behaves exactly as if the caller had named it, including the rule that the generic check runs first. Only when there is no default does GetForType run, as it does now.

Enums deserve special treatment, because a program that wants a different enum conversion usually wants it for all its enums, and registering each one would recreate the scattering I am trying to remove. So FindDefault looks for the exact type first and then, for an enum, for a default registered under System.Enum. The exact match has to come first so that one enum can differ from the rest. A converter meant for all enums will probably need to be an IValueConverterGeneric, since that is the kind that is told its target; a plain one is shared and does not learn which enum it serves. I say so in a comment on the registration method.

Two examples make the difference concrete. GetConverter(null, typeof(Guid)) misses _registry, is not an enum and yields the dummy converter; after RegisterDefault(typeof(Guid), someConverterType) the same call yields a converter of that type. GetConverter(null, typeof(DayOfWeek)) yields a new EnumConverter; with a default under System.Enum it yields that default's converter instead, and with a further default for DayOfWeek itself the specific one wins. If nothing is registered, FindDefault returns null for both and the old answers come back.

RegisterDefault refuses a type that does not implement IValueConverter, using the same exception and text that GetConverter throws for an unusable type. Checking at that moment matters, because otherwise the mistake would surface at the first lookup of that target, far from the line that caused it. A null converter type is refused by the same check, as IsAssignableFrom returns false for null. The check covers generic converters too: GetConverter hands them back as IValueConverter, so they have to implement it. It does not prove that the type can be constructed; an abstract class or one without a public parameterless constructor still fails on first use, just as when it is named explicitly.

Registering the same target twice keeps the later type, which suits configuration code. UnregisterDefault returns whether there was anything to remove. Since the built-in entries never leave _registry, withdrawing a default for DateTime brings DateTimeConverter back without further work. A null target type already throws ArgumentNullException from the dictionary lookup, and the lookup in _defaults throws the same exception.

For locking I follow the existing convention that each dictionary is guarded by its own lock. FindDefault releases the lock on _defaults before GetConverter goes on, so no converter is constructed while it is held and it is never nested with another lock. A lookup racing with a registration sees either the old or the new choice, and both are valid. Two comments need care: the header counts both dictionaries, which becomes three, and the comment in GetForType speaks of unregistered types, which would now be misleading.

A test should pin down that DateTime, string, an enum and an arbitrary type resolve as before when nothing is registered. It should then cover a default for a type that otherwise gets the dummy, one that goes ahead of DateTimeConverter and its removal, and the order between a specific enum and System.Enum. An explicitly named converter must still beat any default, and a type that is no converter must be refused at registration. Because Instance is shared, each such test has to withdraw what it registers.

@@ -2,8 +2,9 @@
  * Resolves the IValueConverter to use for a value. Without a converter type it picks one from the
  * target type; otherwise it creates the named converter type. Plain IValueConverter types are
  * created once and cached. IValueConverterGeneric types get a fresh instance on every call, with
- * Type set to the target. One shared instance owns both dictionaries, and each dictionary is
- * guarded by its own lock.
+ * Type set to the target. A default converter type can be registered for a target type; it is used
+ * when no converter type is named, and goes ahead of the built-in choice. One shared instance owns
+ * all three dictionaries, and each dictionary is guarded by its own lock.
  */
 using CYLATRO.Shared.Converters;
 
@@ -23,8 +24,12 @@
 
         private readonly Dictionary<Type, IValueConverter> _registry = new Dictionary<Type, IValueConverter>();
 
+        // Registered defaults, from target type to converter type.
+        private readonly Dictionary<Type, Type> _defaults = new Dictionary<Type, Type>();
+
         private ValueConverterLocator()
         {
+            // The built-in choices are never overwritten, so they apply again once a default is removed.
             _registry[typeof(DateTime)] = new DateTimeConverter();
             _registry[typeof(string)] = new StringNullConverter();
         }
@@ -32,7 +37,12 @@
         public IValueConverter GetConverter(Type converterType, Type targetType)
         {
             if (converterType == null)
-                return this.GetForType(targetType);
+            {
+                // A registered default is treated as if the caller had named it.
+                converterType = this.FindDefault(targetType);
+                if (converterType == null)
+                    return this.GetForType(targetType);
+            }
 
             // The generic check runs first, so a type implementing both interfaces is built per
             // call; a type implementing neither throws.
@@ -44,9 +54,48 @@
             throw new System.Exception("Missing Converter Type");
         }
 
+        // Sets the converter type to use for targetType when none is named. A default for System.Enum
+        // covers every enum without one of its own; it should be an IValueConverterGeneric if it
+        // needs to know the enum. Registering a target again replaces its default.
+        public void RegisterDefault(Type targetType, Type converterType)
+        {
+            // A type that is no converter fails here rather than at the first lookup.
+            if (!typeof(IValueConverter).IsAssignableFrom(converterType))
+                throw new System.Exception("Missing Converter Type");
+
+            lock (_defaults)
+            {
+                _defaults[targetType] = converterType;
+            }
+        }
+
+        // Returns false if no default was registered for exactly this type.
+        public bool UnregisterDefault(Type targetType)
+        {
+            lock (_defaults)
+            {
+                return _defaults.Remove(targetType);
+            }
+        }
+
         public IValueConverter GetDummyConverter()
         {
             return DummyConverter.Instance;
+        }
+
+        private Type FindDefault(Type targetType)
+        {
+            lock (_defaults)
+            {
+                if (_defaults.TryGetValue(targetType, out var converterType))
+                    return converterType;
+
+                // The exact type goes first, so a single enum can differ from the rest.
+                if (targetType.IsEnum && _defaults.TryGetValue(typeof(System.Enum), out converterType))
+                    return converterType;
+
+                return null;
+            }
         }
 
         private IValueConverter GetForType(Type type)
@@ -56,8 +105,8 @@
                 if (_registry.TryGetValue(type, out var entry))
                     return entry;
 
-                // An unregistered enum gets a new EnumConverter on every call; any other
-                // unregistered type falls back to the shared dummy converter.
+                // Without a registered default, an enum gets a new EnumConverter on every call; any
+                // other type that has no built-in entry falls back to the shared dummy converter.
                 if (type.IsEnum)
                     return new EnumConverter(type);
 
